The packet trace window fails badly on two inputs. A trace entry with no packet text makes the width measurement throw an exception that says nothing useful. The failure then repeats on every later log change, because that entry is never marked as measured. If the grid ever has fewer columns than the width code expects, the error is a bare index-out-of-range message. Closing the window can also leave it subscribed to the shared log if turning the trace view off fails. Empty entries should be tolerated, configuration mistakes should produce a clear message, and closing should always detach.

CorrectColumnWidths walks from _lastResizeCheckIndex+1 to the end of Log. For each entry it builds a FormattedText from Log[i].PacketString, and it only sets _lastResizeCheckIndex = i after that succeeds. The FormattedText constructor rejects null text with an ArgumentNullException. The method runs from OnLogCollectionChanged, so the exception goes back into whatever code just modified the shared log. That is probably the port tracing path.

The repeat is the worse part. Suppose entry 0 has a null PacketString. The exception leaves _lastResizeCheckIndex at -1. The next append starts again at entry 0 and throws again. Every later change to the log fails the same way until the log is cleared. So one empty packet breaks the window until the log is cleared.

I want entries whose packet text is null or empty to count as checked without being measured. An empty string can never beat the starting width of 20, so skipping it loses nothing. I will read the text into a local, test it with string.IsNullOrEmpty, and set _lastResizeCheckIndex = i before continuing. That way the incremental bookkeeping stays correct.

I considered substituting string.Empty and still calling FormattedText. That works, but it allocates and measures for no reason. I also do not test the entry itself for null. TraceEntry is probably a class, but I do not want the guard to depend on that.

The second weakness is gView.Columns[3]. The column index is a bare literal. If the GridView in the markup ever has fewer than four columns, the failure is an ArgumentOutOfRangeException with the generic "Index was out of range" text, and it points nowhere near the cause. I will name the index with a private constant, PacketColumnIndex = 3, next to the two measuring fields. Before setting the width, I will check gView.Columns.Count against it and throw an InvalidOperationException that states the actual column count and the expected index.

Throwing is still right here, because a missing column is a mistake in the window's own layout, not a runtime condition. Silently skipping would hide it. With three columns, the message reads "The trace log grid has 3 column(s), but the packet text column is expected at index 3." The padding comment above that line mentions the fourth column. I will reword it to refer to the packet column, since the example arithmetic of 180 giving 205 is unchanged.

The third spot is OnClosing. It sets Models.WorkspaceManager.Instance.ViewTraceLog = false and only then removes OnLogCollectionChanged from the shared LogList. The workspace manager keeps this window in its _traceView field, and the setter probably does more than flip a flag. If it throws, the unsubscription never happens. The shared, long-lived collection then keeps a reference to a window that is closing, and later entries would drive measuring against its controls. I will put the setter in a try and the unsubscription in the finally. The exception still propagates as it does today, but the handler is always detached. base.OnClosing(e) stays after the block, so the normal order of workspace update, unsubscribe, then base call is unchanged.

Nothing here changes how valid logs behave. For entries with text, the same width arithmetic applies: a widest text of 180 still gives a column of 205, and a cleared log still resets to 20 through the existing Count <= _lastResizeCheckIndex check. A log whose only entry has null text now leaves _lastResizeCheckIndex at 0 and the column at 45 instead of throwing.

Tests should pin down four things. First, a null PacketString followed by a normal entry ends with the width of the normal entry and no exception. Second, a run of empty entries still advances _lastResizeCheckIndex so that nothing is remeasured. Third, a grid with too few columns produces the InvalidOperationException with the count in its message. Fourth, a throwing workspace setter during close still leaves the log's CollectionChanged without this handler.

@@ -26,6 +26,10 @@
         /// Index of the last entry already measured; -1 means none, so measuring starts at entry 0.
         /// </summary>
         int _lastResizeCheckIndex = -1;
+        /// <summary>
+        /// Index of the grid column that shows the packet text and is widened to fit it.
+        /// </summary>
+        const int PacketColumnIndex = 3;
 
         public PortTraceView()
         {
@@ -78,7 +82,15 @@
             // measurement.
             for (int i = _lastResizeCheckIndex+1; i <  Log.Count; i++)
             {
-                FormattedText formattedText = new FormattedText(Log[i].PacketString, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(lvTraceLog.FontFamily, lvTraceLog.FontStyle, lvTraceLog.FontWeight, lvTraceLog.FontStretch), lvTraceLog.FontSize, Brushes.Black);
+                // An entry without packet text has nothing to measure, and FormattedText rejects
+                // null text. Such entries still count as checked, so a later call does not retry them.
+                string packetText = Log[i].PacketString;
+                if (string.IsNullOrEmpty(packetText))
+                {
+                    _lastResizeCheckIndex = i;
+                    continue;
+                }
+                FormattedText formattedText = new FormattedText(packetText, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(lvTraceLog.FontFamily, lvTraceLog.FontStyle, lvTraceLog.FontWeight, lvTraceLog.FontStretch), lvTraceLog.FontSize, Brushes.Black);
                 if (formattedText.Width > _currentColWidth)
                 {
                     _currentColWidth = formattedText.Width;
@@ -88,8 +100,14 @@
             GridView gView  = lvTraceLog.View as GridView;
             if (gView != null)
             {
-                // Pads the fourth column by 25, so a widest text of 180 gives a column of 205.
-                gView.Columns[3].Width = _currentColWidth + 25;
+                if (gView.Columns.Count <= PacketColumnIndex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The trace log grid has {0} column(s), but the packet text column is expected at index {1}.",
+                        gView.Columns.Count, PacketColumnIndex));
+                }
+                // Pads the packet column by 25, so a widest text of 180 gives a column of 205.
+                gView.Columns[PacketColumnIndex].Width = _currentColWidth + 25;
             }
         }
 
@@ -107,9 +125,16 @@
         {
             // Closing the window turns the trace view off in the workspace and stops following
             // the shared log.
-            Models.WorkspaceManager.Instance.ViewTraceLog = false;
-            // Removes the shared log's reference to this window's handler.
-            PortTrace.Instance.LogList.CollectionChanged -= this.OnLogCollectionChanged;
+            try
+            {
+                Models.WorkspaceManager.Instance.ViewTraceLog = false;
+            }
+            finally
+            {
+                // Removes the shared log's reference to this window's handler, even when the
+                // workspace update fails, so a closed window never keeps measuring new entries.
+                PortTrace.Instance.LogList.CollectionChanged -= this.OnLogCollectionChanged;
+            }
             base.OnClosing(e);
         }
     }
